Passing a malformed value to settings.playerdata.playeroptions makes the command throw instead of reporting a problem. For a bool setting such as leftHanded with value "yes", or a float setting such as sfxVolume with value "abc", the parse call throws, and the console gets no readable error. Enum settings already report an error, but a number that matches no defined member is still accepted and stored. Floats also accept "NaN" and "Infinity". Every setting should handle bad input the same way: add an error line naming the setting and the offending text, return failure, and leave the stored settings and the save step untouched.

The command writes one player setting through SetPlayerSetting. Each case builds a changed copy with CopyWith and hands it back through SetPlayerSpecificSettings. The bool and float cases call bool.Parse and float.Parse directly. The comment above the leftHanded case says so itself: on text those methods cannot read, they throw rather than return false. So "sfxVolume abc" leaves SetPlayerSetting through a FormatException, and ExecuteAsync has no try around the call. The exception goes up to whatever runs console commands. The user probably sees a stack trace or nothing useful, instead of the friendly "Failed to parse ..." line the enum cases give.

The enum cases have the opposite problem. The comment on noteJumpDurationTypeSettings notes that Enum.TryParse accepts any numeric string, "so a number outside the defined members still parses and is stored". A value like "7" becomes (NoteJumpDurationTypeSettings)7 and is written into the player's settings. If apply is true it is also saved to disk. The next read prints it as the bare number, and the game code probably does not expect it.

So I want one consistent rule. Every value is validated before it touches the settings copy. Every failure adds a LogType.Error line and makes SetPlayerSetting return false. ExecuteAsync already turns that false into an early return, before printing and before the save. That keeps the behaviour the enum errors have today: nothing is replaced in memory and nothing is written to disk.

I could wrap the whole switch in a try/catch for FormatException. The code points away from that. The enum cases already use the TryParse-and-report pattern, and a catch-all would hide which setting failed unless I rebuilt the name from _setting.value. It also would not help with non-finite floats or undefined enum numbers, which parse without error. The better route is three small private static helpers, one for bools, one for floats and one generic over the enum type. Each takes the setting's label, the raw text and the message list, and gives the parsed value through an out parameter.

The enum helper also removes the near-identical ten-line else blocks repeated four times. The error text must stay character for character what it is today. The noteJumpDurationTypeSettings case says "Failed to parse noteJumpDurationTypeSettings", the arcsVisible case says "Failed to parse ArcVisibilityType", and both environment presets say "Failed to parse EnvironmentEffectsFilterPreset". So the label passed to the helper is that exact word, not the setting name, and the helper builds the same "{value}, known types are: {valuesList}" tail with Enum.GetValues, Cast<object> and string.Join as before. On top of Enum.TryParse it checks Enum.IsDefined, which is what rejects "7". These enums are probably not flags enums; if one were, combined values would now be refused, so I leave a note of that.

For floats I use float.TryParse(value, out result) with no culture argument. That accepts exactly the same text as the current float.Parse(value), with the current culture's decimal separator. Someone who types "1.5" today gets the same result tomorrow. After parsing, I reject float.IsNaN and float.IsInfinity. "NaN", "Infinity" and overflowing input like "1e40" parse successfully, and none of them is a sensible height, volume, intensity or duration. I do not add per-setting ranges, because I do not know the limits the game enforces. For bools, bool.TryParse accepts the same inputs as bool.Parse ("true"/"false" in any case, surrounding whitespace trimmed), so valid commands keep working.

The new bool and float errors need wording, since none exist today. I follow the enum shape, "Failed to parse {setting}: {value}, ..." and end with "expected true or false" or "expected a finite number". The label here is the setting name as typed, with one exception. The noteJumpBeatOffset alias shares a case with noteJumpStartBeatOffset, so I pass the canonical name, matching how PrintCurrentPlayerSettings already reports that alias.

One scoping detail matters. All sections of a C# switch share a single declaration space, so each out var in the cases needs its own name. I name each one after its setting (leftHanded, playerHeight, ... headsetHapticIntensity). I keep the existing enum variable names type, arcVisibilityType and the two preset names. None of them collides with settings or the value parameter.

Example one: "setting sfxVolume value abc". Today float.Parse throws a FormatException out of ExecuteAsync; no message is added and nothing is printed. Afterwards, messages holds one error line, "Failed to parse sfxVolume: abc, expected a finite number". ExecuteAsync returns false, and the stored sfxVolume is unchanged. With apply true as well, the save is skipped in both versions: today because of the exception, afterwards because of the early return.

Example two: "setting noteJumpDurationTypeSettings value 7". Today Enum.TryParse succeeds, the copy stores 7, and the echo prints "noteJumpDurationTypeSettings: 7". Afterwards, Enum.IsDefined rejects it. The error line is the same "Failed to parse noteJumpDurationTypeSettings: 7, known types are: ..." that a misspelled name gets today, and the method returns false. A valid member name such as one listed in that message behaves exactly as before.

There are three other observable changes, all part of the goal. "NaN" or "Infinity" for a float setting now fails with an error where it used to be stored. A null value reaches TryParse and fails cleanly instead of throwing ArgumentNullException. Bad bool and float text now yields a false return rather than an exception. Valid input writes the same field with the same value. The print helper is untouched, and the unknown-setting default branch keeps its message.

Several comments become false and need mending. The file header should state that bad values are reported, not thrown. The ExecuteAsync comment currently says the early return happens "on a name or enum parse error"; it now covers any parse failure. The SetPlayerSetting summary should list parse failures among the return-false paths. The leftHanded comment about Parse throwing and the noteJumpDurationTypeSettings comment about out-of-range numbers being stored both describe behaviour that goes away, so I rewrite them.

A test should pin down several things. For each bool and float setting, an unparsable value returns false, adds exactly one error message containing the setting name and the value, and leaves playerSpecificSettings reference-equal to the original. A numeric string outside the enum's members is rejected for all four enum settings, while a numeric string equal to a defined member is still accepted. "NaN" and "Infinity" are refused. apply=true with a bad value never calls SaveAsync. The enum error strings should also be compared literally against today's text, so the shared helper cannot drift from the wording users may already be matching on.

@@ -5,7 +5,8 @@
  * current value through PrintCurrentPlayerSettings. With no setting and no apply argument, it
  * echoes every name in the setting argument's autocomplete list, and with apply true it saves
  * afterwards. Both helpers switch on the same setting names, so a name added to one switch and to
- * the autocomplete list must also be added to the other.
+ * the autocomplete list must also be added to the other. A value that does not parse for its
+ * setting is reported as an error line instead of throwing, and nothing is written or saved.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
             if (_value.hasValue)
             {
                 // The value is written before printing so the echoed line shows the stored result;
-                // on a name or enum parse error this returns false before printing or saving.
+                // on an unknown name or any value that fails to parse this returns false before
+                // printing or saving.
                 var success = SetPlayerSetting(_value.value, messages);
                 if (!success)
                     return false;
@@ -113,8 +115,9 @@
 
     /// <summary>
     /// Builds a changed copy of the current settings for the one field named by _setting and hands
-    /// it back to playerData only at the end; every return false path skips
-    /// SetPlayerSpecificSettings, so the stored settings are not replaced on those errors.
+    /// it back to playerData only at the end; every return false path, including a value that
+    /// fails to parse for its setting, skips SetPlayerSpecificSettings, so the stored settings are
+    /// not replaced on those errors.
     /// </summary>
     private bool SetPlayerSetting(string value, List<ConsoleMessage> messages)
     {
@@ -122,118 +125,116 @@
         switch (_setting.value)
         {
             case "leftHanded":
-                // bool.Parse and float.Parse throw on text they cannot read instead of returning
-                // false, so a bad value for a bool or float setting leaves this method by
-                // exception rather than through an error message; float.Parse follows the current
-                // culture's decimal separator.
-                settings = settings.CopyWith(leftHanded: bool.Parse(value));
+                // Bool and float values go through the TryParse helpers below, which add an error
+                // line and make this method return false, so a bad value never escapes as an
+                // exception; float parsing still follows the current culture's decimal separator.
+                // Each out variable needs its own name because all switch sections share one scope.
+                if (!TryParseBool("leftHanded", value, messages, out var leftHanded))
+                    return false;
+                settings = settings.CopyWith(leftHanded: leftHanded);
                 break;
             case "playerHeight":
-                settings = settings.CopyWith(playerHeight: float.Parse(value));
+                if (!TryParseFloat("playerHeight", value, messages, out var playerHeight))
+                    return false;
+                settings = settings.CopyWith(playerHeight: playerHeight);
                 break;
             case "automaticPlayerHeight":
-                settings = settings.CopyWith(automaticPlayerHeight: bool.Parse(value));
+                if (!TryParseBool("automaticPlayerHeight", value, messages, out var automaticPlayerHeight))
+                    return false;
+                settings = settings.CopyWith(automaticPlayerHeight: automaticPlayerHeight);
                 break;
             case "sfxVolume":
-                settings = settings.CopyWith(sfxVolume: float.Parse(value));
+                if (!TryParseFloat("sfxVolume", value, messages, out var sfxVolume))
+                    return false;
+                settings = settings.CopyWith(sfxVolume: sfxVolume);
                 break;
             case "reduceDebris":
-                settings = settings.CopyWith(reduceDebris: bool.Parse(value));
+                if (!TryParseBool("reduceDebris", value, messages, out var reduceDebris))
+                    return false;
+                settings = settings.CopyWith(reduceDebris: reduceDebris);
                 break;
             case "advancedHud":
-                settings = settings.CopyWith(advancedHud: bool.Parse(value));
+                if (!TryParseBool("advancedHud", value, messages, out var advancedHud))
+                    return false;
+                settings = settings.CopyWith(advancedHud: advancedHud);
                 break;
             case "noTextsAndHuds":
-                settings = settings.CopyWith(noTextsAndHuds: bool.Parse(value));
+                if (!TryParseBool("noTextsAndHuds", value, messages, out var noTextsAndHuds))
+                    return false;
+                settings = settings.CopyWith(noTextsAndHuds: noTextsAndHuds);
                 break;
             case "saberTrailIntensity":
-                settings = settings.CopyWith(saberTrailIntensity: float.Parse(value));
+                if (!TryParseFloat("saberTrailIntensity", value, messages, out var saberTrailIntensity))
+                    return false;
+                settings = settings.CopyWith(saberTrailIntensity: saberTrailIntensity);
                 break;
             case "noteJumpDurationTypeSettings":
-                // Enum.TryParse matches member names case-sensitively here and also accepts a
-                // numeric string, so a number outside the defined members still parses and is
-                // stored.
-                if (Enum.TryParse(value, out NoteJumpDurationTypeSettings type))
-                {
-                    settings = settings.CopyWith(noteJumpDurationTypeSettings: type);
-                }
-                else
-                {
-                    // The error lists the enum's member names, because Enum.GetValues boxes each
-                    // value and string.Join prints each one through its ToString.
-                    var values = Enum.GetValues(typeof(NoteJumpDurationTypeSettings));
-                    var valuesList = string.Join(", ", values.Cast<object>());
-                    messages.Add(($"Failed to parse noteJumpDurationTypeSettings: {value}, known types are: {valuesList}").ToConsoleMessage(LogType.Error));
-                    return false;
-                }
+                // The enum helper matches member names case-sensitively and accepts a numeric
+                // string only when it equals a defined member; its error lists the member names.
+                if (!TryParseEnum("noteJumpDurationTypeSettings", value, messages, out NoteJumpDurationTypeSettings type))
+                    return false;
+                settings = settings.CopyWith(noteJumpDurationTypeSettings: type);
                 break;
             case "noteJumpFixedDuration":
-                settings = settings.CopyWith(noteJumpFixedDuration: float.Parse(value));
+                if (!TryParseFloat("noteJumpFixedDuration", value, messages, out var noteJumpFixedDuration))
+                    return false;
+                settings = settings.CopyWith(noteJumpFixedDuration: noteJumpFixedDuration);
                 break;
             case "autoRestart":
-                settings = settings.CopyWith(autoRestart: bool.Parse(value));
+                if (!TryParseBool("autoRestart", value, messages, out var autoRestart))
+                    return false;
+                settings = settings.CopyWith(autoRestart: autoRestart);
                 break;
             case "noFailEffects":
-                settings = settings.CopyWith(noFailEffects: bool.Parse(value));
-                break;
-            // Both spellings write the same field, noteJumpStartBeatOffset.
+                if (!TryParseBool("noFailEffects", value, messages, out var noFailEffects))
+                    return false;
+                settings = settings.CopyWith(noFailEffects: noFailEffects);
+                break;
+            // Both spellings write the same field, noteJumpStartBeatOffset, and report errors
+            // under that canonical name.
             case "noteJumpBeatOffset":
             case "noteJumpStartBeatOffset":
-                settings = settings.CopyWith(noteJumpStartBeatOffset: float.Parse(value));
+                if (!TryParseFloat("noteJumpStartBeatOffset", value, messages, out var noteJumpStartBeatOffset))
+                    return false;
+                settings = settings.CopyWith(noteJumpStartBeatOffset: noteJumpStartBeatOffset);
                 break;
             case "hideNoteSpawnEffect":
-                settings = settings.CopyWith(hideNoteSpawnEffect: bool.Parse(value));
+                if (!TryParseBool("hideNoteSpawnEffect", value, messages, out var hideNoteSpawnEffect))
+                    return false;
+                settings = settings.CopyWith(hideNoteSpawnEffect: hideNoteSpawnEffect);
                 break;
             case "adaptiveSfx":
-                settings = settings.CopyWith(adaptiveSfx: bool.Parse(value));
+                if (!TryParseBool("adaptiveSfx", value, messages, out var adaptiveSfx))
+                    return false;
+                settings = settings.CopyWith(adaptiveSfx: adaptiveSfx);
                 break;
             case "arcsHapticFeedback":
-                settings = settings.CopyWith(arcsHapticFeedback: bool.Parse(value));
+                if (!TryParseBool("arcsHapticFeedback", value, messages, out var arcsHapticFeedback))
+                    return false;
+                settings = settings.CopyWith(arcsHapticFeedback: arcsHapticFeedback);
                 break;
             case "arcsVisible":
                 // The command-line name arcsVisible maps to the arcVisibilityType argument of
                 // CopyWith, and PrintCurrentPlayerSettings reads it back from arcVisibility.
-                if (Enum.TryParse(value, out ArcVisibilityType arcVisibilityType))
-                {
-                    settings = settings.CopyWith(arcVisibilityType: arcVisibilityType);
-                }
-                else
-                {
-                    var values = Enum.GetValues(typeof(ArcVisibilityType));
-                    var valuesList = string.Join(", ", values.Cast<object>());
-                    messages.Add(($"Failed to parse ArcVisibilityType: {value}, known types are: {valuesList}").ToConsoleMessage(LogType.Error));
-                    return false;
-                }
+                if (!TryParseEnum("ArcVisibilityType", value, messages, out ArcVisibilityType arcVisibilityType))
+                    return false;
+                settings = settings.CopyWith(arcVisibilityType: arcVisibilityType);
                 break;
             case "environmentEffectsFilterDefaultPreset":
-                if (Enum.TryParse(value, out EnvironmentEffectsFilterPreset environmentEffectsFilterDefaultPreset))
-                {
-                    settings = settings.CopyWith(environmentEffectsFilterDefaultPreset: environmentEffectsFilterDefaultPreset);
-                }
-                else
-                {
-                    var values = Enum.GetValues(typeof(EnvironmentEffectsFilterPreset));
-                    var valuesList = string.Join(", ", values.Cast<object>());
-                    messages.Add(($"Failed to parse EnvironmentEffectsFilterPreset: {value}, known types are: {valuesList}").ToConsoleMessage(LogType.Error));
-                    return false;
-                }
+                if (!TryParseEnum("EnvironmentEffectsFilterPreset", value, messages, out EnvironmentEffectsFilterPreset environmentEffectsFilterDefaultPreset))
+                    return false;
+                settings = settings.CopyWith(environmentEffectsFilterDefaultPreset: environmentEffectsFilterDefaultPreset);
                 break;
             case "environmentEffectsFilterExpertPlusPreset":
                 // Uses the same enum type as the default preset but writes its own separate field.
-                if (Enum.TryParse(value, out EnvironmentEffectsFilterPreset environmentEffectsFilterExpertPlusPreset))
-                {
-                    settings = settings.CopyWith(environmentEffectsFilterExpertPlusPreset: environmentEffectsFilterExpertPlusPreset);
-                }
-                else
-                {
-                    var values = Enum.GetValues(typeof(EnvironmentEffectsFilterPreset));
-                    var valuesList = string.Join(", ", values.Cast<object>());
-                    messages.Add(($"Failed to parse EnvironmentEffectsFilterPreset: {value}, known types are: {valuesList}").ToConsoleMessage(LogType.Error));
-                    return false;
-                }
+                if (!TryParseEnum("EnvironmentEffectsFilterPreset", value, messages, out EnvironmentEffectsFilterPreset environmentEffectsFilterExpertPlusPreset))
+                    return false;
+                settings = settings.CopyWith(environmentEffectsFilterExpertPlusPreset: environmentEffectsFilterExpertPlusPreset);
                 break;
             case "headsetHapticIntensity":
-                settings = settings.CopyWith(headsetHapticIntensity: float.Parse(value));
+                if (!TryParseFloat("headsetHapticIntensity", value, messages, out var headsetHapticIntensity))
+                    return false;
+                settings = settings.CopyWith(headsetHapticIntensity: headsetHapticIntensity);
                 break;
             default:
                 // Reached for any name outside the cases above; the message lists the autocomplete
@@ -249,6 +250,48 @@
     }
 
     /// <summary>
+    /// Accepts the same text as bool.Parse ("true" or "false" in any case, surrounding whitespace
+    /// ignored); anything else, including null, adds an error line and returns false.
+    /// </summary>
+    private static bool TryParseBool(string setting, string value, List<ConsoleMessage> messages, out bool result)
+    {
+        if (bool.TryParse(value, out result))
+            return true;
+
+        messages.Add(($"Failed to parse {setting}: {value}, expected true or false").ToConsoleMessage(LogType.Error));
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the same text as float.Parse in the current culture, but rejects NaN and infinite
+    /// results, which no setting can meaningfully hold; failures add an error line and return false.
+    /// </summary>
+    private static bool TryParseFloat(string setting, string value, List<ConsoleMessage> messages, out float result)
+    {
+        if (float.TryParse(value, out result) && !float.IsNaN(result) && !float.IsInfinity(result))
+            return true;
+
+        messages.Add(($"Failed to parse {setting}: {value}, expected a finite number").ToConsoleMessage(LogType.Error));
+        return false;
+    }
+
+    /// <summary>
+    /// Matches member names case-sensitively and accepts a numeric string only when it equals a
+    /// defined member, so undefined values are never stored. On failure the error names the label
+    /// and lists the enum's members through their ToString, as Enum.GetValues boxes each value.
+    /// </summary>
+    private static bool TryParseEnum<TEnum>(string label, string value, List<ConsoleMessage> messages, out TEnum result) where TEnum : struct, Enum
+    {
+        if (Enum.TryParse(value, out result) && Enum.IsDefined(typeof(TEnum), result))
+            return true;
+
+        var values = Enum.GetValues(typeof(TEnum));
+        var valuesList = string.Join(", ", values.Cast<object>());
+        messages.Add(($"Failed to parse {label}: {value}, known types are: {valuesList}").ToConsoleMessage(LogType.Error));
+        return false;
+    }
+
+    /// <summary>
     /// Appends one log line in the form "name: value" for a known name; values go through string
     /// interpolation, so floats and enums print with their ToString output.
     /// </summary>
